The generated PDF reports have no page numbers and nothing on the inner pages that says which well or period they belong to. Once printed or split up, a message or chart page cannot be matched to its report or put back in order. Every page except the title page should carry a footer: the deposit, cluster, well and report period on the left, and "Страница N из M" on the right. This should be on by default, and callers should be able to switch it off through a `WithPageNumbers` property on the generator.

Today `Make` builds the style, hands it to the creators and registers one document event handler. That is a `PdfDocumentEventHandler` on `PdfDocumentEvent.START_PAGE`, which gets `TotalPagesCount = GetPagesCount()` and reports progress through `OnProgressInvoke`. Nothing else touches a page once its content is laid out. The title page, the message pages, the depth page and the chart pages all end wherever their content ends. No page carries a number or anything that identifies the well.

The only places the well identity appears are the default file name and, probably, the title page, since `TitlePageCreator` receives `info`. A loose chart page therefore cannot be told apart from a chart page of another well or another period. That is the gap to close, and it belongs in this class. The generator is the one place that knows the whole document: which sections are included, how many pages they take in total, and the well and period the report covers.

The useful fact here is that the total page count is already known before any page is written. `Make` computes it up front, and the tests hold the result equal to the real `pdf.NumberOfPages`. For a run with both flags that is `1 + 2 + 1 + 3`. So a footer reading "Страница N из M" can be drawn as each page is finished, with M taken from the same figure the progress handler uses. I will compute `GetPagesCount()` once into a local `totalPagesCount` and feed it to both handlers. Then the two handlers cannot disagree, and `GetPagesCount` is not called twice. Calling it twice would also repeat whatever work the creators' `GetPagesCount` methods do against the data source.

I considered two other ways to get an exact M. One is to create the `Document` without immediate flush and stamp every page just before `Close`. That keeps every page in memory until the end. Chart pages are the bulk of a long report, so the memory cost grows with the period. It would also change how the creators' content is flushed, for no gain over a count the program already trusts. The other is a second pass that reopens the finished file and stamps it. That doubles the writing and needs a temporary file next to the target. Neither is worth it while `GetPagesCount` is already relied on for progress and held by a test. If the count ever falls short, the footer should still not say something absurd like "Страница 9 из 8". The handler will show the larger of the precomputed total and the current page number.

The drawing itself goes into a private nested class implementing `IEventHandler`, registered on `PdfDocumentEvent.END_PAGE`. END_PAGE is the right moment because the page's content is complete by then. Drawing into `page.NewContentStreamAfter()` puts the footer above the content in paint order without disturbing the existing streams. Inside the handler I wrap a `PdfCanvas` in a layout `Canvas` over the page rectangle. That way `ShowTextAligned` can place the left caption and the right-aligned page number without measuring string widths by hand. Afterwards I close the `Canvas` and release the `PdfCanvas`.

The footer font is `style.FontBase`, the same CP1251-encoded, force-embedded Roboto that the rest of the report uses, so the Cyrillic in "Страница" and "скважина" renders. It is passed into the handler rather than created again. I avoid characters outside CP1251 in the caption and use a plain hyphen between the period bounds.

Placement: the text sits 20 points above the bottom edge and 36 points in from the sides, at 8 points, slightly smaller than the base size of 9. The default `Document` margin is 36 points, so a baseline at 20 keeps the footer text below the content area. The chart and depth creators probably keep the default margins. If one of them shrinks its bottom margin, the footer could touch its content, and that still has to be checked.

The title page is skipped. The handler asks `pdfDoc.GetPageNumber(page)` and returns at once for page 1. Numbering still counts the title page, though: the first footer reads "Страница 2 из M". Then the numbers match what a PDF viewer shows and what `GetPagesCount` returns.

The caption comes from a small helper next to `GetReportDefaultFileName`. It joins `Deposit`, `Cluster` and `Well` from `WellInfoReport` with the report period, `Begin` and `End` formatted as `dd.MM.yy HH:mm`. The helper takes the `info` local that `Make` already reads from `dataSource.GetWellInfo()`. Because it reads `Begin` and `End` at the time `Make` runs, the caption follows the same "set before Make" rule the class comment states for those properties.

The switch is a public `WithPageNumbers` property that defaults to true. When it is false, `Make` does not register the footer handler, and the document comes out as it does today. Existing callers that never set it get footers, which is the point of the change. They get no other difference. The footer adds no pages, so `GetPagesCount` and the number of pages in the file stay as they are, and `Progress` and `CurrentOperation` still end at 100 and "Отчет успешно сформирован". Two comments become incomplete and need mending: the header comment, which says `Make` registers a page-start handler, and the class summary, which lists what the document contains.

Two examples. A report with `WithCharts` and `WithEvents` both true, where the creators report 2 message pages, 1 depth page and 3 chart pages, gives a total of 7. Today the file has seven pages with no footers. With the new lines, page 1 stays bare, page 2 ends with the caption on the left and "Страница 2 из 7" on the right, and page 7 reads "Страница 7 из 7". A report with only `WithEvents`, whose message creator reports 3 pages, has a total of 4. Pages 2 to 4 then read "из 4". Setting `WithPageNumbers = false` on either report gives today's output.

For tests, I would open the generated file and extract the text of page 2. It should contain "Страница 2 из 7" and the well name from the source. The last page should contain "Страница 7 из 7", and page 1 should not contain "Страница" at all. A second case sets `WithPageNumbers` to false and checks that no page contains "Страница". Both cases should keep asserting that `pdf.NumberOfPages` equals `GetPagesCount()`, which pins down that the footer never causes an extra page. A well name with a character that is awkward in file names, such as '/', is worth one case too. The file name replaces it with '_', but the footer should show it unchanged.

@@ -2,7 +2,9 @@
  * Writes the whole report to a file. The Begin and End setters pass their values on to the message
  * and chart creators, and Step lives only in the chart creator. These values and the With flags
  * must be set before Make, because GetPagesCount depends on them. Make builds the style, shares it
- * with the creators, and registers a page-start handler that knows the total page count. It then
+ * with the creators, and registers a page-start handler that knows the total page count. When
+ * WithPageNumbers is set it also registers a page-end handler that draws a footer with the well,
+ * the period and "Страница N из M" on every page but the title page, using the same total. It then
  * adds the sections in order and closes the document.
  */
 #region
@@ -30,7 +32,9 @@
 {
     /// <summary>
     /// Builds the PDF report: a title page, then the event log if WithEvents, then the well depth
-    /// page and the charts if WithCharts, all in one A4 document.
+    /// page and the charts if WithCharts, all in one A4 document. Unless WithPageNumbers is turned
+    /// off, every page after the title page ends with a footer naming the well and the period and
+    /// giving the page number out of the total.
     /// </summary>
     public class PdfReprotGenerator : IReportGenerator
     {
@@ -84,6 +88,12 @@
         public bool WithCharts { get; set; }
         public bool WithEvents { get; set; }
 
+        /// <summary>
+        /// Draws the footer with the well, the period and "Страница N из M" on every page except
+        /// the title page. On by default. The footer adds no pages, so GetPagesCount is unaffected.
+        /// </summary>
+        public bool WithPageNumbers { get; set; } = true;
+
         public string GetReportDefaultFileName()
         {
             // The name joins deposit, cluster, well and today's date as dd.MM.yy.
@@ -93,6 +103,16 @@
             return Path.GetInvalidFileNameChars().Aggregate(result, (current, c) => current.Replace(c, '_'));
         }
 
+        /// <summary>
+        /// The footer caption: deposit, cluster and well as they stand, followed by the report
+        /// period. Begin and End are read when Make runs, like the other settings.
+        /// </summary>
+        private string GetFooterCaption(WellInfoReport wellInfo)
+        {
+            return $"Месторождение {wellInfo.Deposit}, куст {wellInfo.Cluster}, скважина {wellInfo.Well}; " +
+                   $"период {Begin:dd.MM.yy HH:mm} - {End:dd.MM.yy HH:mm}";
+        }
+
         public float Progress { get; private set; }
 
         public string CurrentOperation { get; private set; }
@@ -110,11 +130,12 @@
                 Directory.CreateDirectory(dir);
             }
             var info = dataSource.GetWellInfo();
-            // The total page count is computed before any page is written, so the handler can
-            // report progress against it.
+            // The total page count is computed once, before any page is written, so the progress
+            // handler can report against it and the footer can number pages out of it.
+            var totalPagesCount = GetPagesCount();
             var pdfEventHandler = new PdfDocumentEventHandler(OnProgressInvoke)
             {
-                TotalPagesCount = GetPagesCount(),
+                TotalPagesCount = totalPagesCount,
             };
 
             using var pdfDoc = new PdfDocument(new PdfWriter(new FileStream(fileName, FileMode.Create, FileAccess.Write)));
@@ -127,6 +148,12 @@
             pdfDoc.SetDefaultPageSize(iText.Kernel.Geom.PageSize.A4);
 
             pdfDoc.AddEventHandler(PdfDocumentEvent.START_PAGE, pdfEventHandler);
+            if (WithPageNumbers)
+            {
+                // END_PAGE fires once the page content is complete, so the footer is drawn over it.
+                pdfDoc.AddEventHandler(PdfDocumentEvent.END_PAGE,
+                    new PageFooterHandler(style.FontBase, GetFooterCaption(info), totalPagesCount));
+            }
 
             document = new Document(pdfDoc);
             document.SetFont(style.FontBase);
@@ -223,5 +250,52 @@
             stream.Read(bytes);
             return bytes;
         }
+
+        /// <summary>
+        /// Draws the footer at the bottom of every page but the title page: the caption on the left
+        /// and "Страница N из M" on the right, where M is the page count computed before writing.
+        /// </summary>
+        private class PageFooterHandler : IEventHandler
+        {
+            private const float FontSize = 8;
+            private const float BottomOffset = 20;
+            private const float HorizontalOffset = 36;
+
+            private readonly PdfFont font;
+            private readonly string caption;
+            private readonly int totalPagesCount;
+
+            public PageFooterHandler(PdfFont font, string caption, int totalPagesCount)
+            {
+                this.font = font;
+                this.caption = caption;
+                this.totalPagesCount = totalPagesCount;
+            }
+
+            public void HandleEvent(Event @event)
+            {
+                var docEvent = (PdfDocumentEvent)@event;
+                var pdfDoc = docEvent.GetDocument();
+                var page = docEvent.GetPage();
+                var pageNumber = pdfDoc.GetPageNumber(page);
+                // The title page carries no footer, but it still counts in the numbering.
+                if (pageNumber <= 1) return;
+
+                // Should the precomputed count fall short, the footer must not read "Страница 9 из 8".
+                var total = Math.Max(totalPagesCount, pageNumber);
+                Rectangle pageSize = page.GetPageSize();
+                var y = pageSize.GetBottom() + BottomOffset;
+
+                var pdfCanvas = new PdfCanvas(page.NewContentStreamAfter(), page.GetResources(), pdfDoc);
+                var canvas = new Canvas(pdfCanvas, pageSize);
+                canvas.SetFont(font)
+                    .SetFontSize(FontSize)
+                    .SetFontColor(iText.Kernel.Colors.ColorConstants.BLACK);
+                canvas.ShowTextAligned(caption, pageSize.GetLeft() + HorizontalOffset, y, TextAlignment.LEFT);
+                canvas.ShowTextAligned($"Страница {pageNumber} из {total}", pageSize.GetRight() - HorizontalOffset, y, TextAlignment.RIGHT);
+                canvas.Close();
+                pdfCanvas.Release();
+            }
+        }
     }
 }
